Registering a prefab whose name is already in the pool wastes its instances. A second AddEntity (or AddEntityForCoroutine) call for the same name, or a repeated name in the configured list, creates a separate entry. Requests and returns by name only ever reach the first entry, so the later instances sit in the pool unused. Meanwhile requests for that name run dry early and make fresh instances. Registering a name again should add its instances to the entry already serving that name, so every instance made is actually available.

The pool finds everything by prefab name. GetObjectForType looks up the entry with `Entries.Find(item => item.Prefab.name == objectType)`, which yields the first match. PoolObject picks the entry to push back into with a loop that stops at the first entry whose `Prefab.name` equals the recorded prefab's name. Both therefore agree on one entry per name: the earliest one in `Entries`.

AddEntity and AddEntityForCoroutine pay no attention to that. Each builds a new `ObjectPoolEntry`, appends it to `Entries`, and fills its queue with `entry.Count` fresh instances. If the name is already taken, that queue never serves a request, because no request or return ever reaches the second entry. The comment above AddEntity already admits that such a prefab "is served and returned through that earlier entry", but it leaves out the cost. The instances are created, parented under the container and kept inactive for the life of the pool, and none of them is ever handed out. Awake has the same gap for the configured list. Every configured entry gets its own queue of `entry.Count` instances whatever its name, so a repeated name in the inspector strands its instances the same way.

Here is a concrete case. Take `AddEntity(coinA, 2)` followed by `AddEntity(coinB, 3)`, where both prefabs are named "Coin". Today `Entries` holds two entries with queues of 2 and 3. Three calls to `GetObjectForType("Coin", true)` return two instances. The third logs "Coin does not exist in the ObjectPool" and returns null, even though three idle Coin instances exist. With `onlyPooled` false, the third call instantiates a sixth object while those three stay idle. After the fix there is one "Coin" entry with five queued instances and `Count` of 5, and all three requests are served from the queue.

The same pool being asked twice for the same prefab is a realistic situation. The lobby registers its frame prefabs with AddEntity. If that registration runs again on a pool that already has them, every frame gets a dead duplicate entry.

I want registration to resolve the name the same way lookup does. If an entry for `prefab.name` already exists, the call adds its instances to that entry's queue and raises that entry's `Count` by `count`. Otherwise it creates the entry as it does today. I'll put the "first entry with this prefab name" rule into one private helper, which returns null when no entry matches. GetObjectForType and PoolObject will use the same helper, so the rule lives in one place and registration cannot drift from lookup. For GetObjectForType this gives the same result as the `Find` lambda, since both take the first entry whose prefab name equals the string. In PoolObject, a miss still falls through to the warning and `Destroy`, as the loop does today when nothing matches.

One choice is what to instantiate when merging. The merged instances will be clones of the existing entry's prefab, not of the prefab just passed in. Only the earlier entry's prefab is ever handed out under that name, and PoolObject sends every return for that name into that one queue. Mixing clones of two different prefabs into one queue would make a request's result depend on queue order, which is worse than today. The object a caller receives for a name therefore stays exactly what it is now. The only difference is that the extra instances become reachable. I considered keying entries by prefab reference instead of name. But callers ask by string, such as `CoinType.ToString()` or a frame prefab name, so the name has to stay the key.

An alternative would be to let the second entry exist and make GetObjectForType fall through to later same-named entries when the first queue is empty. That spreads one name across several queues, complicates PoolObject's choice of where to return an object, and keeps the inspector list misleading. Merging at registration time is simpler and keeps one entry per name for everything registered at run time.

Both registration paths have a loop bound to change. Each currently loops `j < entry.Count`. Once `entry` can be an existing entry whose `Count` has just grown, that bound would recreate the earlier instances too. Both loops must run to the local `count` instead. For a new entry `entry.Count` equals `count` anyway, so nothing changes there. In the coroutine the lookup and merge happen before the first `yield return null`, as registration does now, so requests still find the entry immediately. The comment about registration before the first yield stays true. For a merged name the entry simply already existed.

Awake needs care because the configured list belongs to the inspector, and I don't want to remove items from it. It walks the entries in order and still gives each one a fresh queue. For each entry it instantiates into the first entry carrying that name. For the first occurrence that is the entry itself, and its queue was just assigned in the same iteration. For a later duplicate it is the earlier entry, whose queue was created in an earlier iteration, so the instances land where requests will find them. The duplicate keeps an empty queue. OnDestroy drains it without trouble, because its while loop does not run on an empty queue. I leave configured `Count` values alone, since they are serialized settings. When the pool is created with AddComponent, Awake probably sees an empty list and does nothing.

Callers that register distinct names see no difference. The test setup that adds "Coin" with 2 and "Effect" with 1 still builds two entries with the same queues, and its GetObjectForType and PoolObject round trips behave as before. The change becomes visible only with a repeated name: no second entry appears in `Entries`, the first entry's `Count` grows, and more requests are met from the queue instead of returning null or instantiating. The comments that describe the old behaviour need mending: the AddEntity remark about the earlier entry, the class header, and the note in PoolObject about how the entry is chosen.

A test should register "Coin" twice, with counts 2 and 3, using two prefabs of that name. It should then check that five `GetObjectForType("Coin", true)` calls all return distinct non-null objects, that a sixth returns null, and that the returned objects are clones of the first prefab. A second test should return one of those objects with PoolObject and get the same object back. A coroutine variant should check that, after it runs to completion, the extra instances are served from the existing entry.

@@ -2,7 +2,9 @@
  * Pools prefab instances by name like ObjectPool, but also records each instance it hands out
  * together with its prefab, and takes back only instances found in that record. Awake fills the
  * configured entries. AddEntity and AddEntityForCoroutine add entries at run time, the latter
- * instantiating one object per frame. Pooled instances are inactive and parented under a shared
+ * instantiating one object per frame. Only the first entry for a prefab name is ever used, so
+ * registering that name again, at run time or in the configured list, adds instances of its
+ * prefab to that first entry. Pooled instances are inactive and parented under a shared
  * "ObjectPool" object, while handed-out ones are detached and active. Instances destroyed while
  * sitting in a queue are skipped when popping.
  */
@@ -65,9 +67,13 @@
             ObjectPoolEntry entry = Entries[i];
 
             entry.pool = new Queue<GameObject>(entry.Count);
+
+            // A configured entry repeating an earlier prefab name is never reached by name, so
+            // its instances go to that earlier entry and its own queue stays empty.
+            ObjectPoolEntry target = FindEntry(entry.Prefab.name);
             for (int j = 0; j < entry.Count; ++j)
             {
-                GameObject obj = InstantiatePrefab(entry);
+                GameObject obj = InstantiatePrefab(target);
             }
         }
     }
@@ -95,15 +101,23 @@
         if(prefab == null)
             return;
 
-        // Count is only the number made now, since GetObjectForType may create more later. A
-        // prefab sharing its name with an earlier entry is served and returned through that
-        // earlier entry.
-        ObjectPoolEntry entry = new ObjectPoolEntry();
-        entry.Prefab = prefab;
-        entry.Count = count;
-        entry.pool = new Queue<GameObject>(count);
-        Entries.Add(entry);
-        for (int j = 0; j < entry.Count; ++j)
+        // Count is only the number made at registration, since GetObjectForType may create more
+        // later. A prefab sharing its name with an existing entry is served and returned through
+        // that entry, so the new instances join its queue as clones of its prefab.
+        ObjectPoolEntry entry = FindEntry(prefab.name);
+        if (entry == null)
+        {
+            entry = new ObjectPoolEntry();
+            entry.Prefab = prefab;
+            entry.Count = count;
+            entry.pool = new Queue<GameObject>(count);
+            Entries.Add(entry);
+        }
+        else
+        {
+            entry.Count += count;
+        }
+        for (int j = 0; j < count; ++j)
         {
             GameObject obj = InstantiatePrefab(entry);
         }
@@ -117,26 +131,49 @@
         if (prefab == null)
             yield break;
 
-        ObjectPoolEntry entry = new ObjectPoolEntry();
-        entry.Prefab = prefab;
-        entry.Count = count;
-        entry.pool = new Queue<GameObject>(count);
-        Entries.Add(entry);
+        // As in AddEntity, a prefab whose name is already registered adds to that entry.
+        ObjectPoolEntry entry = FindEntry(prefab.name);
+        if (entry == null)
+        {
+            entry = new ObjectPoolEntry();
+            entry.Prefab = prefab;
+            entry.Count = count;
+            entry.pool = new Queue<GameObject>(count);
+            Entries.Add(entry);
+        }
+        else
+        {
+            entry.Count += count;
+        }
         // The entry is registered before the first yield, so requests can find it while its
         // instances are still being made one per frame. Until then, onlyPooled false makes one on
         // demand.
         yield return null;
-        for (int j = 0; j < entry.Count; ++j)
+        for (int j = 0; j < count; ++j)
         {
             GameObject obj = InstantiatePrefab(entry);
             yield return null;
         }
     }
 
+    /// <summary>
+    /// Returns the first entry whose prefab has the given name, or null. Registration, requests
+    /// and returns all resolve a name through here so they agree on the entry.
+    /// </summary>
+    private ObjectPoolEntry FindEntry(string prefabName)
+    {
+        for (int i = 0; i < Entries.Count; ++i)
+        {
+            if (Entries[i].Prefab.name.Equals(prefabName))
+                return Entries[i];
+        }
+        return null;
+    }
+
     public GameObject GetObjectForType(string objectType, bool onlyPooled)
     {
         // Matches on prefab name; the first matching entry is used.
-        var entry = Entries.Find(item => item.Prefab.name == objectType);
+        var entry = FindEntry(objectType);
         if (entry == null)
         {
             OcDebug.LogWarning(string.Format("{0} does not exist in the ObjectPool.Entries", objectType));
@@ -207,19 +244,18 @@
 
         GameObject prefab;
 
-        // The recorded prefab's name selects the entry. An object not handed out by this pool, or
-        // one whose prefab has no entry, falls through to the warning and is destroyed.
+        // The recorded prefab's name selects the entry, the same one GetObjectForType serves that
+        // name from. An object not handed out by this pool, or one whose prefab has no entry,
+        // falls through to the warning and is destroyed.
         if (spawnedObjects.TryGetValue(obj, out prefab) == true)
         {
             spawnedObjects.Remove(obj);
-            for (int i = 0; i < Entries.Count; ++i)
-            {
-                if (Entries[i].Prefab.name.Equals(prefab.name) == false)
-                    continue;
-
+            ObjectPoolEntry entry = FindEntry(prefab.name);
+            if (entry != null)
+            {
                 obj.SetActive(false);
                 obj.transform.parent = ContainerObject != null ? ContainerObject.transform : null;
-                PushPool(Entries[i], obj);
+                PushPool(entry, obj);
                 return;
             }
         }
